The vital sign entries end in bare numbers, and several related entries must carry the same one: blood pressure readings, oxygen readings, percentiles and so on. Nothing at the entry says which family a number stands for, so a wrong number is easy to type and hard to spot. Make each shared number readable where it is used, without changing any entry's code, text, number or order.

Each entry in `vitalsign` is built from a code, a text, `cqmSystem` and an integer. The integer is not unique per entry: it ties related entries together. The combined, systolic and diastolic blood pressure entries all pass 3, the two oximetry entries and "Inhaled Oxygen Concentration" pass 2, and the body height and head circumference entries pass 5. The array shows that grouping only through repeated literals, so to learn what 5 means I have to scan the whole initializer and compare texts.

Some of the groupings are not what I would guess from the text alone. "BMI Percentile" passes 8, not the 7 used by "Body Mass Index", and "Head Occipital-frontal Circumference Percentile" also passes 8 while the tape measurement passes 5. Someone adding an entry could easily copy the number from the wrong neighbour. The compiler accepts any integer, and a reviewer sees only a digit.

I name the six numbers that more than one entry shares, as local constants beside `cqmSystem`, with names taken from the texts of the entries that use them. The numbers 0, 1, 4 and 9 each belong to a single entry, whose own text already says what it is, so there is no agreement between entries to protect and I leave them literal. An enum is the other obvious route, but the constructor is called with a plain integer here, so every entry would need a cast. Constants at class level would add members to a partial class for the sake of one property. Local constants keep the names next to the only entries that need them, and they match how the system identifier is already held.

The result has to be the same array. For code "8480-6" the present line passes the literal 3; the new line passes `bloodPressureGroup`, which is 3, so the constructor receives the same value. For "59576-9" it is 8 before and `percentileGroup`, also 8, after. The difference shows in a mistake: a 2 on the systolic entry looks as plausible as a 3, whereas `oxygenGroup` next to "Systolic blood pressure" is plainly wrong. Codes, texts and the order of entries stay put, which matters because the vital sign grid passes this array straight to a drop-down column and the CCD wrapper looks up a text in it by code.

The real risk is a slip while swapping literals for names, so a test should pin the number for every code in the array, not just one per group. The two head circumference entries and the two BMI entries outside the percentile group deserve particular attention, since their texts overlap with those of the percentile entries. Other code probably reads these integers to tell the kinds of measurement apart; I have not confirmed how, but with every value unchanged it has nothing to adapt to.

@@ -303,47 +303,56 @@
             {
                 // The same system identifier is given to every entry in this array.
                 string cqmSystem = "2.16.840.1.113883.6.1";
+
+                // Numbers shared by several related entries. A number that belongs to a single
+                // entry is written directly in that entry.
+                const int oxygenGroup = 2;
+                const int bloodPressureGroup = 3;
+                const int lengthGroup = 5;
+                const int weightGroup = 6;
+                const int bmiGroup = 7;
+                const int percentileGroup = 8;
                 
                 SelectableItem[] s = new SelectableItem[]
                 {
                     // II.A.2.d. Body Mass Index
-                    new SelectableItem("59574-4", "Body Mass Index", cqmSystem, 7),
+                    new SelectableItem("59574-4", "Body Mass Index", cqmSystem, bmiGroup),
                     // II.A.2.d. Body Temperature
                     new SelectableItem("8310-5", "Body Temperature", cqmSystem, 4),
                     // II.A.2.d. Heart Rate
                     new SelectableItem("8867-4", "Heart Rate", cqmSystem, 1),
                     // II.A.2.d. O2 % BldC Oximetry
-                    new SelectableItem("2710-2", "O2 % BldC Oximetry", cqmSystem, 2),
+                    new SelectableItem("2710-2", "O2 % BldC Oximetry", cqmSystem, oxygenGroup),
                     // II.A.2.d. Respiratory Rate
                     new SelectableItem("9279-1", "Respiratory Rate", cqmSystem, 0),
                     // II.A.2.d. Weight Measured
-                    new SelectableItem("3141-9", "Weight Measured", cqmSystem, 6),
+                    new SelectableItem("3141-9", "Weight Measured", cqmSystem, weightGroup),
                     // II.A.2.d. Inhaled Oxygen Concentration
-                    new SelectableItem("3150-0", "Inhaled Oxygen Concentration", cqmSystem, 2),
+                    new SelectableItem("3150-0", "Inhaled Oxygen Concentration", cqmSystem, oxygenGroup),
                     // II.A.2.d. Vital signs
                     new SelectableItem("8716-3", "Vital signs", cqmSystem, 9),
                     // II.A.2.d. Oxygen saturation in Arterial blood by Pulse oximetry
-                    new SelectableItem("59408-5", "Oxygen saturation in Arterial blood by Pulse oximetry", cqmSystem, 2),
+                    new SelectableItem("59408-5", "Oxygen saturation in Arterial blood by Pulse oximetry", cqmSystem, oxygenGroup),
                     // II.A.2.d. Body height
-                    new SelectableItem("8302-2", "Body height", cqmSystem, 5),
+                    new SelectableItem("8302-2", "Body height", cqmSystem, lengthGroup),
                     // II.A.2.d. Body height --lying
-                    new SelectableItem("8306-3", "Body height --lying", cqmSystem, 5),
+                    new SelectableItem("8306-3", "Body height --lying", cqmSystem, lengthGroup),
                     // II.A.2.d. Head Occipital-frontal circumference by Tape measure
-                    new SelectableItem("8287-5", "Head Occipital-frontal circumference by Tape measure", cqmSystem, 5),
+                    new SelectableItem("8287-5", "Head Occipital-frontal circumference by Tape measure", cqmSystem, lengthGroup),
                     // II.A.2.d. Body weight
-                    new SelectableItem("29463-7", "Body weight", cqmSystem, 6),
+                    new SelectableItem("29463-7", "Body weight", cqmSystem, weightGroup),
                     // II.A.2.d. Body mass index(BMI) [Ratio]
-                    new SelectableItem("39156-5", "Body mass index(BMI) [Ratio]", cqmSystem, 7),
+                    new SelectableItem("39156-5", "Body mass index(BMI) [Ratio]", cqmSystem, bmiGroup),
                     // III.A.2. Blood pressure systolic and diastolic
-                    new SelectableItem("55284-4", "Blood pressure systolic and diastolic", cqmSystem, 3),
+                    new SelectableItem("55284-4", "Blood pressure systolic and diastolic", cqmSystem, bloodPressureGroup),
                     // III.A.2. Systolic blood pressure
-                   new SelectableItem("8480-6", "Systolic blood pressure", cqmSystem, 3),
+                   new SelectableItem("8480-6", "Systolic blood pressure", cqmSystem, bloodPressureGroup),
                     // III.A.2. Diastolic blood pressure
-                   new SelectableItem("8462-4", "Diastolic blood pressure", cqmSystem, 3),
+                   new SelectableItem("8462-4", "Diastolic blood pressure", cqmSystem, bloodPressureGroup),
                    // II.A.2.d.Pediatric weight for height
-                    new SelectableItem("59576-9", "BMI Percentile", cqmSystem, 8),
-                    new SelectableItem("77606-2", "Weight for Length Percentile", cqmSystem, 8),
-                    new SelectableItem("8289-1", "Head Occipital-frontal Circumference Percentile", cqmSystem, 8)
+                    new SelectableItem("59576-9", "BMI Percentile", cqmSystem, percentileGroup),
+                    new SelectableItem("77606-2", "Weight for Length Percentile", cqmSystem, percentileGroup),
+                    new SelectableItem("8289-1", "Head Occipital-frontal Circumference Percentile", cqmSystem, percentileGroup)
                 };
                 // Because each read returns a fresh array, a caller may alter it without affecting
                 // other reads; each cached list below captures a single read.
